The CPU pitcher weighs the batter's whole heat map when choosing where to throw, and the CPU batter does the same with the pitcher's, so a player with poor game sense scouts as well as a sharp one. Offer an opt-in where each uses only the rival cells their own clarity can read, treating the rest as neutral. The full CPU duel should offer it for the pitcher's aim. Default results must not change.

AiPitchAim takes the batter's map from Heat(batter, false) and multiplies every cell weight by 1 - hot[c] * 0.18, for all cells and for any pitcher. AiBatAim does the mirror image with the pitcher's comfort map. Nothing in either weight depends on who is doing the reading, so the CPU has perfect scouting. The board in the game already carries a clarity value next to the heat map it draws, so limited reading is an idea the program has; the CPU aims simply do not follow it.

I want the limit to come from Clarity and HeatMap.Known rather than from a fresh random roll. I expect Known to answer per cell from a fixed reading rank and to give null when clarity falls short, which is worth confirming. That would make a player's blind spots stable from pitch to pitch, and a roll inside the weight would also consume Rng draws and shift everything after it. One small helper, HeatSeen, returns the raw value when there is no reader and Known(...) ?? 0 when there is one, so both aims share the same rule.

Neutral means 0, because that makes the heat factor exactly 1. Take the middle cell against a batter at +2, with pitcher comfort 0: today the weight is 0.5 × 0.64 = 0.32. With the option on and that cell unread it becomes 0.5, so the pitcher wanders into the danger spot more often; if he can read it, it stays 0.32. For the batter, the middle cell with pitcher comfort +2 weighs 1.6 × 1.3 = 2.08 today, and 1.6 when his reading does not reach it.

The pitcher's own comfort stays fully known, since he is not scouting himself; only hot goes through the helper. AiPitchAim already receives the pitcher, so a trailing bool is enough there. AiBatAim receives only the pitcher, so it needs the batter whose clarity applies, and an optional reader that defaults to null covers both the switch and the person. AutoDuel gets the same trailing bool after ctx and hands it to AiPitchAim. A global static switch would be shorter, but it would change every duel at once and could not tell AiBatAim who is reading. With trailing defaults, existing calls keep compiling and take the raw map value as they do now.

Tests should first pin that, for the same seed, calls without the new arguments give the same points as before, in both aims and in AutoDuel. Then, with a batter whose middle cell is hot and lies beyond a low-clarity pitcher's reading, the middle should be picked more often over many seeds with the option on than off. A matching case for AiBatAim should show an unread comfortable cell losing its extra pull. Finally, the pitcher's comfort should keep its effect with the option on.

@@ -298,27 +298,37 @@
     // --- CPU ---
 
     /// <summary>CPU pitcher: elige una celda pesando el mapa de calor del bateador y la
-    /// comodidad del pitcher, y jala el punto hacia el centro.</summary>
-    public static Pt AiPitchAim(Player batter, Player pitcher, Rng rng)
-    {
+    /// comodidad del pitcher, y jala el punto hacia el centro. Con <paramref name="limitedRead"/>
+    /// solo pesa las celdas del bateador que su claridad alcanza a leer.</summary>
+    public static Pt AiPitchAim(Player batter, Player pitcher, Rng rng, bool limitedRead = false)
+    {
+        // Only the batter's map is limited. The pitcher always knows his own comfort.
+        Player? reader = limitedRead ? pitcher : null;
         var hot = Heat(batter, false);
         var comfort = Heat(pitcher, true);
         // Zone weights favor the corners (1.5) over the middle (0.5); ring cells use
         // SimRingWeight. A batter's hot cell lowers the weight by 18% per point and pitcher
         // comfort raises it by 15% per point. For example, the middle cell against a batter at +2
         // gives 0.5 × 0.64 = 0.32 before the comfort factor.
-        int cell = PickCell(c => (IsZone(c) ? (c == 4 ? 0.5 : c is 0 or 2 or 6 or 8 ? 1.5 : 1.0) : SimRingWeight) * (1 - hot[c] * 0.18) * (1 + comfort[c] * 0.15), rng);
+        int cell = PickCell(c => (IsZone(c) ? (c == 4 ? 0.5 : c is 0 or 2 or 6 or 8 ? 1.5 : 1.0) : SimRingWeight) * (1 - HeatSeen(hot, c, reader) * 0.18) * (1 + comfort[c] * 0.15), rng);
         var p = RandomPointIn(cell, rng);
         // The point moves SimAimPull of the way toward the zone center (1.5, 1.5). With 0.15, a
         // ring point at X = -0.5 moves to -0.2.
         return new Pt(p.X + (1.5 - p.X) * SimAimPull, p.Y + (1.5 - p.Y) * SimAimPull);
     }
 
-    /// <summary>CPU bateador: elige una celda, favoreciendo la zona y el centro.</summary>
-    public static Pt AiBatAim(Player pitcher, Rng rng)
+    /// <summary>Valor de la celda tal como lo ve <paramref name="reader"/>: 0 (neutral) si su
+    /// claridad no alcanza a leerla. Sin lector, el valor real.</summary>
+    private static int HeatSeen(HeatMap map, int cell, Player? reader) =>
+        reader is null ? map[cell] : map.Known(cell, Clarity(reader)) ?? 0;
+
+    /// <summary>CPU bateador: elige una celda, favoreciendo la zona y el centro. Con
+    /// <paramref name="reader"/> (el bateador) solo pesa la comodidad del pitcher en las celdas
+    /// que su claridad alcanza a leer; null = la lee entera.</summary>
+    public static Pt AiBatAim(Player pitcher, Rng rng, Player? reader = null)
     {
         var comfort = Heat(pitcher, true);
-        int cell = PickCell(c => (IsZone(c) ? (c == 4 ? 1.6 : 1.1) : 0.35) * (1 + comfort[c] * 0.15), rng);
+        int cell = PickCell(c => (IsZone(c) ? (c == 4 ? 1.6 : 1.1) : 0.35) * (1 + HeatSeen(comfort, c, reader) * 0.15), rng);
         return RandomPointIn(cell, rng);
     }
 
@@ -360,10 +370,13 @@
         return new Pt(Math.Clamp(ball.X + rng.Gaussian(0, sigma), B0, B1), Math.Clamp(ball.Y + rng.Gaussian(0, sigma), B0, B1));
     }
 
-    /// <summary>Duelo entero CPU contra CPU: aim del pitcher, tiro, swing y resolución.</summary>
-    public static DuelResult AutoDuel(Player batter, Player pitcher, double fatigue, double teamDefense, Rng rng, DuelContext? ctx = null)
-    {
-        var pitchAim = AiPitchAim(batter, pitcher, rng);
+    /// <summary>Duelo entero CPU contra CPU: aim del pitcher, tiro, swing y resolución.
+    /// <paramref name="limitedRead"/> limita el aim del pitcher a lo que su claridad lee del
+    /// bateador.</summary>
+    public static DuelResult AutoDuel(Player batter, Player pitcher, double fatigue, double teamDefense, Rng rng,
+        DuelContext? ctx = null, bool limitedRead = false)
+    {
+        var pitchAim = AiPitchAim(batter, pitcher, rng, limitedRead);
         var n = Numbers(batter, pitcher, fatigue, ctx);
         // The ball is thrown here and passed to Resolve as forcedBall, so Resolve does not draw a
         // second throw.
